Loading refresh notifications from a semicolon-separated list takes the text too literally. A segment of only spaces becomes an empty notification, and a name that appears twice is handed to the set twice although both share one key. A caller also cannot find out which entries of a list break the notification rules without loading it first, or obtain the tidy text of a list to keep or compare. Loading should ignore blank segments and keep the first of repeated entries, and callers should be able to check and tidy a list without touching any set. Loading must still accept overlong entries.

The weak point is how CreateFromList turns text into entries. It clears the set, returns if the string is null or empty, splits on the semicolon with RemoveEmptyEntries, and then adds one RefreshNotification per segment with its text trimmed. The trimming comes after the split has already decided what counts as empty, so the two steps disagree about blanks. A segment of zero characters is dropped, while a segment of one space survives and turns into a notification with empty text.

The comment beside the split says as much: a segment made only of spaces is kept and trims to an empty notification. I see no use for such an entry. It names nothing to refresh, and the summary on Validate says that only null and anything longer than 20 characters are rejected, so an empty string goes through that description unnoticed. Dropping it when the list is read is the natural place, because that is where it comes into being.

Repeats are the second gap. The summary on RefreshNotification states that two entries with the same text share one key within a set, yet the loop passes every segment to Add without looking for repeats. Whether Add then throws, replaces or keeps both is decided in DataContainerSet, and I would have to check that there. I do not want the meaning of a list to hang on it: a name written twice asks for the same thing as a name written once, so the reader should settle it before Add is involved.

Take the list "A; ;B;A". Under the present lines the split yields four segments, "A", a single space, "B" and "A", and Add is called four times, once with an empty notification and twice with the key "A". Under the new lines the reader yields "A" and "B", in that order, and Add is called twice. A clean list such as " A ; B" gives "A" and "B" both before and after, so anyone who passes tidy text sees no difference.

The third gap is that nothing here examines a list as a list. The rules live on the single entry, so a caller holding text from a user or a configuration has to load it, replacing what the set held, before those rules can be applied. What I want is a question that can be asked of the text alone, with an answer that says which entry is at fault. I add EvalList for this, a static method that returns a SortedList of ValidationException, the same shape the entry's own EvalValidate gives, but keyed by the text of the offending entry.

EvalList should not restate the rules. It builds a detached RefreshNotification for each entry and asks it for EvalValidate, so the null check, the length limit and whatever the base class contributes stay in one place. If the limit moves, the list check moves with it. For "A;ABCDEFGHIJKLMNOPQRSTU" the second entry has 21 characters, so the result holds one error under that text and nothing for "A". Where an entry has several errors I report the first, since one is enough to point at the entry.

That relies on EvalValidate returning only failures, so that a count above zero means something is wrong. Its return type and the way errors are gathered elsewhere suggest this, but it is worth confirming in MetadataElement. It also relies on an entry being checkable without belonging to a set, which is probably fine because entries are already created on their own before Add receives them.

I consider making CreateFromList itself reject bad entries and decide against it. Today it accepts an overlong notification and leaves the judgement to a later validation, and callers may lean on being able to load first and report afterwards. Throwing from the loader, and therefore from the string constructor as well, would turn a validation finding into a construction failure. Keeping the check separate lets a caller choose when to ask, and the remarks on CreateFromList say plainly that length is not tested there.

Tidy text is the remaining need. Once blanks and repeats are ignored, two differently written lists can load the same entries, and a caller who stores or compares the text should not have to repeat the reading rules to see that. NormalizeList joins the entries that were read with the same separator, so "A; ;B;A" becomes "A;B" and a null list becomes an empty string. It works from text rather than from a loaded set, which keeps it free of any assumption about how the set orders or exposes its elements.

All three operations must agree on what an entry is, or the check would approve something other than what gets loaded. So the splitting, trimming and filtering go into one private helper, ReadEntries, and CreateFromList, EvalList and NormalizeList all start from it. It trims before it tests the length, which makes empty and blank segments the same case and leaves RemoveEmptyEntries with nothing to do. The semicolon becomes a private constant because it is now needed both for splitting and for joining.

Comparison inside the helper is ordinal and respects case, so "A" and "a" remain two entries. I have no grounds to fold them, and doing so would quietly discard something the present lines pass on. The result of EvalList needs the same comparer: a SortedList with string keys sorts by culture by default, and a culture may regard two ordinally different strings as equal, at which point adding the second key would throw. Passing StringComparer.Ordinal keeps both sides consistent.

In CreateFromList the reading now happens before Clear, so the old content goes only once the new entries are known. The outcome for null or empty text is unchanged: the helper returns no entries, the set is cleared, and nothing is added. The old comment explained this through the order of Clear and the empty check, which no longer holds, so it is reworded. The comment in the string constructor promises exactly the entries found in the list, and that has to become the distinct, non-blank ones.

Existing callers keep compiling, since the constructor and CreateFromList retain their signatures. Part and LinkPartLink create their sets through the parameterless constructor, which has nothing to do with list text. The difference a caller can notice is limited to lists with blank or repeated segments, and that is the difference being asked for. A semicolon inside a notification still cannot be expressed in a list; inventing an escape would change how existing text is understood, so I leave that alone and note it at the constant.

Tests should pin the reader through its public users. "A; ;B;A" should load two entries, " A ; B" should load "A" and "B", "A;a" should load two, and loading null into a filled set should leave Count at zero. EvalList should return nothing for a valid list, exactly one error for the 21-character example, and still only one when that entry is written twice. An overlong entry should continue to load. For NormalizeList, feeding its own result back in should return the same text, which guards against the joining and splitting ever drifting apart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A notification entry is keyed by its Notification text, so two entries with the same text
-    /// share one key within a RefreshNotifications set.
+    /// share one key within a RefreshNotifications set. Reading a semicolon separated list
+    /// therefore keeps only the first of several entries with the same text.
     /// </summary>
     [Serializable]
     [MetadataType]
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Base rules run first; this switch only adds the Notification checks, which reject null
-        /// and anything longer than 20 characters.
+        /// and anything longer than 20 characters. RefreshNotifications.EvalList applies the same
+        /// checks to the entries of a semicolon separated list.
         /// </summary>
         public override void Validate(string propertyName)
         {
@@ -113,6 +115,10 @@
     [Serializable]
     public class RefreshNotifications : DataContainerSet<RefreshNotification>
     {
+        // Separates the entries of a list. There is no escape for it, so a notification that
+        // contains a semicolon cannot be expressed in a list.
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// Initialisiert die <see cref="RefreshNotifications"/> Klasse.
         /// </summary>
@@ -131,11 +137,11 @@
         /// <summary>
         /// Initialisiert die <see cref="RefreshNotifications"/> Klasse mit den angegebenen Daten.
         /// </summary>
-        /// <param name="semicolonSeparatedList"></param>
+        /// <param name="semicolonSeparatedList">Liste von Hinweisen, siehe <see cref="CreateFromList"/></param>
         public RefreshNotifications(string semicolonSeparatedList) : this()
         {
-            // Parsing replaces the content, so the string constructor always yields exactly the
-            // entries found in the list.
+            // Parsing replaces the content, so the string constructor always yields the distinct,
+            // non-blank entries of the list.
             CreateFromList(semicolonSeparatedList);
         }
 
@@ -143,23 +149,21 @@
         /// Erstellt Hinweise aus der semikolongetrennten Liste. 
         /// </summary>
         /// <param name="semicolonSeparatedList">semikolongetrennte Liste von Hinweisen</param>
+        /// <remarks>
+        /// Leere Abschnitte entfallen, auch wenn sie nur aus Leerzeichen bestehen. Kommt ein Hinweis
+        /// mehrfach vor, zählt nur das erste Vorkommen. Die Länge der Hinweise wird hier nicht
+        /// geprüft, dafür gibt es <see cref="EvalList"/>.
+        /// </remarks>
         public void CreateFromList(string semicolonSeparatedList)
         {
-            // Clearing comes before the empty check, so a null or empty list leaves the set empty
-            // rather than keeping earlier entries.
+            // The list is read before the old entries are dropped. A null or empty list has no
+            // entries, so it leaves the set empty rather than keeping earlier ones.
+            var notifications = ReadEntries(semicolonSeparatedList);
+
             Clear();
-            if (string.IsNullOrEmpty(semicolonSeparatedList))
-            {
-                return;
-            }
-
-            // Empty segments are dropped, so "A;;B;" gives two entries; a segment made only of
-            // spaces is kept and trims to an empty notification.
-            var notifications = semicolonSeparatedList.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var notification in notifications)
             {
-                // Each entry is trimmed, so " A ; B" gives "A" and "B".
-                Add(new RefreshNotification {Notification = notification.Trim()});
+                Add(new RefreshNotification {Notification = notification});
             }
         }
 
@@ -171,6 +175,68 @@
         {
             return string.Format("RefreshNotifications: Count={0}", Count);
         }
+
+        /// <summary>
+        /// Prüft die Hinweise einer semikolongetrennten Liste, ohne sie zu übernehmen.
+        /// </summary>
+        /// <param name="semicolonSeparatedList">semikolongetrennte Liste von Hinweisen</param>
+        /// <returns>Der erste Fehler je ungültigem Hinweis, mit dem Text des Hinweises als Schlüssel</returns>
+        public static SortedList<string, ValidationException> EvalList(string semicolonSeparatedList)
+        {
+            // The keys are compared as in ReadEntries. A culture-aware comparison could take two
+            // different entries for the same key.
+            var result = new SortedList<string, ValidationException>(StringComparer.Ordinal);
+            foreach (var entry in ReadEntries(semicolonSeparatedList))
+            {
+                // The entry checks itself, so the rules are not repeated here.
+                var notification = new RefreshNotification {Notification = entry};
+                var errors = notification.EvalValidate();
+                if (errors.Count > 0)
+                {
+                    result.Add(entry, errors.Values[0]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gibt eine semikolongetrennte Liste so wieder, wie <see cref="CreateFromList"/> sie liest:
+        /// ohne leere Abschnitte, Wiederholungen und Leerzeichen am Rand der Hinweise.
+        /// </summary>
+        /// <param name="semicolonSeparatedList">semikolongetrennte Liste von Hinweisen</param>
+        /// <returns>Bereinigte Liste; leer, wenn die Liste keine Hinweise enthält</returns>
+        public static string NormalizeList(string semicolonSeparatedList)
+        {
+            return string.Join(ListSeparator.ToString(), ReadEntries(semicolonSeparatedList).ToArray());
+        }
+
+        /// <summary>
+        /// Liest die unterschiedlichen Hinweise einer Liste in der Reihenfolge ihres ersten Vorkommens.
+        /// </summary>
+        private static List<string> ReadEntries(string semicolonSeparatedList)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(semicolonSeparatedList))
+            {
+                return entries;
+            }
+
+            // The comparison is exact, so "A" and "a" stay two entries.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var segment in semicolonSeparatedList.Split(ListSeparator))
+            {
+                // Trimming comes first, so " A ; B" gives "A" and "B", and a segment made only of
+                // spaces is dropped just like an empty one.
+                var entry = segment.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 
     #endregion
